The date rules for reports are written out twice: the "years 2000 to 2099" check and its message appear once for the text command and again for the JSON read. The read-selection timestamp format is typed three times, twice where the selection is built and once where export names parse it back. The file's own header warns that these formats must stay in step, yet nothing ties them together. Collapse the repeats so that each rule and each format lives in one place. Every command string, selection, file name and error message must stay exactly as it is today.

ReportOptions validates dates along two paths. In Interval, the date branch tests From.Year and To.Year against 2000 and 2099 and rejects To < From. It throws "Selectează un interval de date valid, între anii 2000 și 2099." and then formats both ends with "dd/MM/yyyy HH:mm:ss", writing the literal twice. ReadSelection repeats the same four year comparisons and the same message. Its ordering test differs: full times when UseTime is set, only dates otherwise. Its return statement writes "yyyy-MM-dd'T'HH:mm:ss" twice and tests mode == "Date" four times. ReportExportName.Build's local Day then parses that timestamp with a third copy of the literal.

The header says ReportExportName parses back the dates that ReadSelection produces, "so those formats must stay in step". Today that holds only because three strings happen to be identical. If one copy is edited, ParseExact starts throwing FormatException inside the export-name code, well away from where the format changed. The year check has the same weakness. Widening the range in one path would quietly leave the other behind, even though both report the same message.

I want one internal constant on ReportOptions, SelectionTimestampFormat, holding "yyyy-MM-dd'T'HH:mm:ss". ReportExportName's Day will parse with ReportOptions.SelectionTimestampFormat. AnafDownload.Selection elsewhere probably writes its own copy, and the header comment about keeping it in step still applies there. Its visibility is internal, so no public surface grows, and the same assembly can still reach it.

For the range I add a private instance method, RequireDateRange(bool reversed). It holds the four year comparisons and the single message, and it throws when reversed is true. I considered having it take the two dates and a flag for time-sensitive comparison. The two call sites compare in different ways, though: Interval always uses full times, while ReadSelection switches on UseTime. It is simpler to let each caller compute "reversed" itself and pass it in. The comparison has no side effects, so evaluating it before the year checks instead of after changes nothing observable. The same message is thrown under the same conditions.

Two small formatters remove the other literal repeats. CommandDate formats with "dd/MM/yyyy HH:mm:ss", and SelectionDate formats with the shared constant. In ReadSelection a local byDate replaces the repeated mode == "Date". Locals for the two ends pick UseTime ? From : From.Date once, so the return no longer repeats the ternaries inline. The checks keep their order: kind and print, mode, journal options, then dates or the numeric range. That keeps the first exception for any bad input the same. The two existing comments about midnight ends and about First/Last being sent as 1 stay next to the code they describe.

Now some examples. For JE by date without UseTime, take From = 2024-03-05 10:00 and To = 2024-03-05 09:00. Both now and after the change, reversed is To.Date < From.Date, which is false, so the call passes. It yields From and To as "2024-03-05T00:00:00", and the export name part "2024-03-05_2024-03-05". With UseTime set, reversed becomes To < From, which is true, and the date message is thrown, as before. For Build with ByZ false and From at midnight on 5 March 2024, Interval still gives "05/03/2024 00:00:00". With From in 1999, both paths throw the same message from the one helper.

Edge cases are few, because only call structure moves. Z mode still yields null From and To, and First and Last still go out unchanged. DocumentType and Detailed pass through as they do today. The header comment and the Day comment about ParseExact remain accurate. Callers such as the dialog, the command service and the existing tests get the same values. The expected ReportReadSelection with "2026-03-04T08:30:00" and "2026-03-04T10:30:00" still matches, and so does "JE_EvnoNo_Bon2-Bon3.txt".

Tests should pin the round trip: ReportExportName.Read applied to a date-mode ReadSelection must produce the expected day-based name, with and without UseTime. Build and ReadSelection should each throw the identical message for a year outside 2000..2099. One more case should check that the same-day, earlier-To selection passes without UseTime and is rejected with it.

@@ -27,6 +27,25 @@
     public sealed record ReportOptions(string Kind, bool ByZ, DateTime From, DateTime To, int First = 1, int Last = 1, bool Print = false, bool Detailed = false, string OutputPath = "", string SelectionMode = null, bool UseTime = false, int DocumentType = 0)
     {
         /// <summary>
+        /// Date format of the JSON read selection, for example "2024-03-05T00:00:00".
+        /// ReportExportName parses it back with this same constant.
+        /// </summary>
+        internal const string SelectionTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Both ends must fall in the years 2000..2099 and reversed must be false. The caller
+        /// decides how the ends are compared.
+        /// </summary>
+        private void RequireDateRange(bool reversed)
+        {
+            if (From.Year < 2000 || From.Year > 2099 || To.Year < 2000 || To.Year > 2099 || reversed) throw new ArgumentException("Selectează un interval de date valid, între anii 2000 și 2099.");
+        }
+
+        private static string CommandDate(DateTime value) => value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+        private static string SelectionDate(DateTime value) => value.ToString(SelectionTimestampFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Checks the kind and range and returns both ends as text. Z numbers are plain invariant
         /// integers, and dates keep their time, so 5 March 2024 at midnight gives "05/03/2024
         /// 00:00:00". Dates are compared with their full times here.
@@ -43,9 +62,9 @@
             }
             else
             {
-                if (From.Year < 2000 || From.Year > 2099 || To.Year < 2000 || To.Year > 2099 || To < From) throw new ArgumentException("Selectează un interval de date valid, între anii 2000 și 2099.");
-                a = From.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                b = To.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                RequireDateRange(To < From);
+                a = CommandDate(From);
+                b = CommandDate(To);
             }
             return (a, b);
         }
@@ -63,12 +82,15 @@
             // kind other than JE.
             if (mode != "Date" && mode != "Z" && mode != "Receipt" || mode == "Receipt" && Kind != "JE") throw new ArgumentException("Selecție de raport indisponibilă prin API.");
             if (UseTime && (Kind != "JE" || mode != "Date") || DocumentType < 0 || DocumentType > 4 || (Kind == "MF" && DocumentType != 0)) throw new ArgumentException("Opțiuni de jurnal electronic invalide.");
+            var byDate = mode == "Date";
             // Without UseTime only the days are compared and both ends are sent as midnight: From
             // 10:00 and To 09:00 on the same day passes.
-            if (mode == "Date" && (From.Year < 2000 || From.Year > 2099 || To.Year < 2000 || To.Year > 2099 || (UseTime ? To < From : To.Date < From.Date))) throw new ArgumentException("Selectează un interval de date valid, între anii 2000 și 2099.");
-            if (mode != "Date" && (First < 1 || Last < First)) throw new ArgumentException("Intervalul numeric trebuie să fie pozitiv și crescător.");
+            if (byDate) RequireDateRange(UseTime ? To < From : To.Date < From.Date);
+            if (!byDate && (First < 1 || Last < First)) throw new ArgumentException("Intervalul numeric trebuie să fie pozitiv și crescător.");
             // In date mode First and Last are sent as 1. Detailed survives only for MF.
-            return new ReportReadSelection("ReadText", mode, mode == "Date" ? (UseTime ? From : From.Date).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) : null, mode == "Date" ? (UseTime ? To : To.Date).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) : null, mode == "Date" ? 1 : First, mode == "Date" ? 1 : Last, Kind == "MF" && Detailed, UseTime, DocumentType);
+            var from = UseTime ? From : From.Date;
+            var to = UseTime ? To : To.Date;
+            return new ReportReadSelection("ReadText", mode, byDate ? SelectionDate(from) : null, byDate ? SelectionDate(to) : null, byDate ? 1 : First, byDate ? 1 : Last, Kind == "MF" && Detailed, UseTime, DocumentType);
         }
 
         /// <summary>
@@ -142,9 +164,9 @@
             if (safe.Length > 80) safe = safe.Substring(0, 80);
             static string Day(string raw, bool t)
             {
-                // ParseExact accepts only the exact selection format. Any other text throws
-                // FormatException.
-                var x = DateTime.ParseExact(raw, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                // ParseExact accepts only the exact selection format that ReadSelection writes.
+                // Any other text throws FormatException.
+                var x = DateTime.ParseExact(raw, ReportOptions.SelectionTimestampFormat, CultureInfo.InvariantCulture);
                 return x.ToString(t ? "yyyy-MM-dd_HHmmss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             var interval = mode switch
